When an attendance record is missing its time, way, direction or channel, the validation message is the generic "The AttendTime field is required." It names the C# property, not the upstream field. Each required field should say, in the file's own labels, which JSON key is empty.

AttendanceInfo marks AttendTime, AttendWay, Direction and Channel with a bare [Required]. When DataAnnotations validation runs over the record, and it probably does so before the upload is sent, a missing value gives the framework's default text, "The {0} field is required." with the property name filled in. For a record without a time that is "The AttendTime field is required." That message has two weaknesses. It uses the C# property name, while the upstream API and anyone reading the request body know the field as attendTime. It also drops the Chinese label that the doc comments use for each field, which is how the people maintaining this integration refer to it.

The narrowest fix is to give each [Required] its own ErrorMessage. The message carries the label from the field's summary and the JSON key from its JsonProperty, for example "考勤时间(attendTime)不能为空". A custom ValidationAttribute or a post-processing step that rewrites messages would reach the same goal with more machinery and would touch code outside this model. The attribute already exists on exactly the four fields that need it, so this is the natural place. I leave the optional fields (SwipeRecentPhotos, Lon, Lat) alone because they have no failure to report. The serialized JSON stays the same: only the attributes' messages differ, and the JsonProperty names are untouched.

Required keeps its default AllowEmptyStrings of false, so an empty string fails exactly as it does today. Only the text differs. A record with AttendTime null and Channel "" therefore still produces two validation errors, now "考勤时间(attendTime)不能为空" and "通行方式渠道(channel)不能为空" instead of "The AttendTime field is required." and "The Channel field is required.". A valid record produces none, as before. The class summary describes which fields are required, so I extend it to say that each failure names its label and key.

A test should build an AttendanceInfo with each required field null in turn, run Validator.TryValidateObject with validateAllProperties set to true, and assert the exact message for each. It should also check that a fully filled record still validates.

@@ -52,7 +52,8 @@
     }
 
     /// <summary>
-    /// Time, way, direction and channel are required, while the coordinates and the face photo are
+    /// Time, way, direction and channel are required, and a missing or empty value reports a message
+    /// naming both the field's label and its JSON key. The coordinates and the face photo are
     /// optional. Lon and lat are strings, so no numeric range is enforced.
     /// </summary>
     public class AttendanceInfo
@@ -60,21 +61,21 @@
         /// <summary>
         /// 考勤时间
         /// </summary>
-        [Required]
+        [Required(ErrorMessage = "考勤时间(attendTime)不能为空")]
         [JsonProperty("attendTime")]
         public string AttendTime { get; set; }
 
         /// <summary>
         /// 通行方式
         /// </summary>
-        [Required]
+        [Required(ErrorMessage = "通行方式(attendWay)不能为空")]
         [JsonProperty("attendWay")]
         public string AttendWay { get; set; }
 
         /// <summary>
         /// 通行方向
         /// </summary>
-        [Required]
+        [Required(ErrorMessage = "通行方向(direction)不能为空")]
         [JsonProperty("direction")]
         public string Direction { get; set; }
 
@@ -87,7 +88,7 @@
         /// <summary>
         /// 通行方式渠道
         /// </summary>
-        [Required]
+        [Required(ErrorMessage = "通行方式渠道(channel)不能为空")]
         [JsonProperty("channel")]
         public string Channel { get; set; }
 
